The pipe client's timing is fixed in code. It always waits 5 seconds for the instrument's pipe server to accept the connection. Its watcher always checks every 250 ms whether the pipe still exists. On a slow or busy machine, or with a remote server, 5 seconds can be too short, and the tool then gives up with "Failed to connect". The process that launches the tool should be able to set both values on the command line, next to the existing /Pipe= argument. Code that creates the client should be able to set them too. A bad value should be reported and the default used, not silently misbehave.

Today `m_nPipeTimeoutMsec` is a private field initialised to 5000. Nothing ever assigns it again, and `Connect` passes it to `NamedPipeClientStream.Connect`. The watcher started in `Initialize` calls `Thread.Sleep(250)` with a literal. Each pass lists the whole pipe directory, and it keeps looping while the pipe's entry is still there. Neither value can be changed without rebuilding. The only input the class takes from outside is the `/Pipe=` argument, which `Initialize` reads from `Environment.GetCommandLineArgs()`.

The timeout matters most. If the server has not created its pipe instance within 5000 ms, `Connect` throws inside the try. That becomes false, the user sees the "Failed to connect to the Lanrelor pipe." box, and the montage is not loaded. A launcher that starts the tool before its own server is fully up cannot extend that window. The poll interval is a smaller point. 250 ms is a reasonable default, but each pass enumerates `\\server\pipe\` or the temp directory. Against a remote server a slower poll is gentler, and a faster poll closes the form sooner.

The natural place for the new options is the command line, because that is how the tool already learns which pipe to use. I plan two arguments in the same shape as the existing one: `/PipeTimeout=N` and `/PipePoll=N`, both in milliseconds. I also plan two public properties, `PipeTimeoutMsec` and `PipePollMsec`. They let the form that owns the `PsPipe` set them before calling `Initialize`. The command line then overrides whatever the code set, since it is the more specific, per-launch choice. The form today only constructs the object with `new PsPipe()`, so it gets exactly the same defaults as before.

The lookup of `/Pipe=` is inline: a `FirstOrDefault` with `StartsWith`, followed by a `Substring` that strips the prefix. Copying that twice more for the new arguments would be clumsy, so I pull it into a small static helper, `GetArgumentValue`. It takes the name without the `=` and returns the text after `name=`, or null when no argument has that prefix. The prefix always includes the `=`, so "/PipeTimeout=15000" does not match the "/Pipe=" prefix. "/PipeT..." differs from "/Pipe=" at the sixth character, so the pipe lookup cannot pick up the timing arguments by accident, and the reverse holds as well.

I have to keep the existing results of `Initialize` intact. Today a missing `/Pipe=` gives a silent false via `string.IsNullOrWhiteSpace(pipeArg)`. Any argument found there starts with "/Pipe=", so it can never be whitespace, and null is the only case that triggers. Checking for null from the helper is therefore the same test. A bare "/Pipe=" used to become an empty string through `Substring(prefix.Length, Math.Max(len - prefix.Length, 0))`. The helper's `Substring(prefix.Length)` gives the same empty string, because the argument is known to start with the prefix. The `pipeArg.Length > 0 && SetPipeName(pipeArg)` check and its message box stay untouched. So "/Pipe=" still shows "Failed to retrieve the Lanrelor pipe name." The comment with the "/Pipe=\\srv\pipe\x" example moves into the helper along with the code it describes.

The timing values are parsed by a second helper, `ReadMsecArgument`. It takes the argument name, a minimum and the field by reference. If the argument is missing, the field keeps its current value, whether that is the default or whatever the caller set through the property. If it is present, the value is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `using System.Globalization`. A value that parses and is at least the minimum replaces the field. Anything else leads to a message box naming the argument, the bad text and the value that is used instead, and the field is not changed.

I considered failing `Initialize` on a bad timing argument instead. The existing style argues against it. Problems with the pipe name or the connection are shown with `MessageBox.Show` and the tool carries on without the montage. A typo in a tuning argument should not cost the connection itself. Reporting it and falling back keeps the tool usable and still tells whoever wrote the launch line that something is wrong.

The timing arguments are read after the `/Pipe=` check, just before `SetPipeName`. Without a pipe argument nothing uses them, and a launch without `/Pipe=` must still return false without any dialog. Because they are read before `Connect()`, the new timeout applies to the very first connection attempt. Because the poll field is read on every pass of the loop, the watcher picks up the interval.

For the limits, the timeout must be positive, so the minimum passed in is 1. `NamedPipeClientStream.Connect` also accepts 0 and -1 (infinite). But a zero timeout almost guarantees failure, and an infinite one would hang the form before it is shown, so I do not expose either. For the poll interval I add `MinPipePollMsec` at 50. Below that the watcher would list the pipe directory almost continuously, which is exactly the cost the option should let people reduce, not increase. The properties apply the same rules. They throw `ArgumentOutOfRangeException` when given a bad value, because a programming mistake should surface at once rather than through a dialog. The defaults become the public constants `DefaultPipeTimeoutMsec` (5000) and `DefaultPipePollMsec` (250), so the numbers appear in one place. The fields are initialised from them, which leaves the default behaviour numerically identical.

In the watcher, `Thread.Sleep(250)` becomes `Thread.Sleep(m_nPipePollMsec)`, and the comment that says "Every 250 ms" has to change. It now describes the interval as the poll setting, 250 ms by default. The doc comment on `m_nPipeTimeoutMsec` and the comment above `Connect` now mention where the timeout comes from. The class header gains a sentence about the two optional arguments, because it currently describes only `/Pipe=`.

Some examples. Take "/Pipe=\\srv\pipe\x /PipeTimeout=15000". Today the timeout argument is ignored and `Connect` waits 5000 ms. With the change it waits 15000 ms, and the watcher still sleeps 250 ms between checks. Take "/Pipe=\\srv\pipe\x /PipePoll=10". Today it is ignored. With the change, 10 is below the minimum of 50, so a box reports that "10" is invalid and 250 ms is used instead. "/PipeTimeout=abc" likewise reports and keeps 5000. Without `/Pipe=` at all, "/PipeTimeout=abc" produces no dialog, because `Initialize` returns before reading it.

Edge cases I checked. If an argument appears twice, the first occurrence wins, matching how `/Pipe=` is already resolved with `FirstOrDefault`. Surrounding spaces inside a quoted value are tolerated by the trim, but the message shows the raw text so the user sees what was actually passed. Values with thousands separators are rejected because `NumberStyles.Integer` allows only a leading sign, and a negative number then fails the minimum. A property set after `Initialize` has no further effect on the timeout, since `Connect` has already run, but a new poll interval takes effect on the watcher's next pass. I think that is acceptable and need not be documented further.

Tests should pin down a few things. A missing timing argument leaves the defaults, and a valid one overrides them. Values below the minimum, non-numeric text and an empty "/PipeTimeout=" all keep the previous value. The "/Pipe=" lookup still returns null without the argument and an empty string for a bare "/Pipe=". The properties reject 0 and 49 and accept 1 and 50 respectively. The helpers are static and take the name as a parameter, so everything except the message box path can be exercised without a form.

@@ -3,9 +3,12 @@
  * /Pipe=\\server\pipe\name, swaps UTF-8 text messages over it, and closes the form once the pipe
  * disappears. Initialize must come first: it parses the argument with SetPipeName, opens the
  * shared stream with Connect, then starts a background watcher. Read and Write use that stream,
- * and Close stops the watcher and closes the stream.
+ * and Close stops the watcher and closes the stream. The optional arguments /PipeTimeout=N and
+ * /PipePoll=N (milliseconds) override how long Connect waits for the server and how often the
+ * watcher checks that the pipe still exists.
  */
 using System;
+using System.Globalization;
 
 
 using System.IO;
@@ -24,9 +27,55 @@
         String m_PipeServerName;
         String m_PipeName;
         /// <summary>
-        /// Connect waits this many milliseconds for the server before giving up.
-        /// </summary>
-        int m_nPipeTimeoutMsec = 5000;
+        /// Connect waits this many milliseconds for the server before giving up. The default can
+        /// be overridden with /PipeTimeout=N on the command line or through PipeTimeoutMsec.
+        /// </summary>
+        int m_nPipeTimeoutMsec = DefaultPipeTimeoutMsec;
+        /// <summary>
+        /// The watcher sleeps this many milliseconds between checks for the pipe's entry. The
+        /// default can be overridden with /PipePoll=N on the command line or through PipePollMsec.
+        /// </summary>
+        int m_nPipePollMsec = DefaultPipePollMsec;
+
+        public const int DefaultPipeTimeoutMsec = 5000;
+        public const int DefaultPipePollMsec = 250;
+        // Polling faster than this only makes the watcher list the pipe directory more often.
+        public const int MinPipePollMsec = 50;
+
+        const string PipeArgName = "/Pipe";
+        const string PipeTimeoutArgName = "/PipeTimeout";
+        const string PipePollArgName = "/PipePoll";
+
+        /// <summary>
+        /// Milliseconds Connect waits for the server. Must be positive. A /PipeTimeout=N argument
+        /// read by Initialize takes precedence over a value set here.
+        /// </summary>
+        public int PipeTimeoutMsec
+        {
+            get { return m_nPipeTimeoutMsec; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The pipe timeout must be positive.");
+                m_nPipeTimeoutMsec = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the watcher's checks for the pipe. Must be at least
+        /// MinPipePollMsec. A /PipePoll=N argument read by Initialize takes precedence over a
+        /// value set here.
+        /// </summary>
+        public int PipePollMsec
+        {
+            get { return m_nPipePollMsec; }
+            set
+            {
+                if (value < MinPipePollMsec)
+                    throw new ArgumentOutOfRangeException("value", "The pipe poll interval must be at least " + MinPipePollMsec + " ms.");
+                m_nPipePollMsec = value;
+            }
+        }
 
         // Pipes on Unix have no message mode, so there each message goes in byte mode behind a
         // 4-byte length, both ways, and the pipe is the socket $TMPDIR/CoreFxPipe_<name>.
@@ -45,15 +94,15 @@
         /// </summary>
         public Boolean Initialize(Form form)
         {
-            string pipeArgName = "/Pipe" + "=";
-            string pipeArg = Environment.GetCommandLineArgs().FirstOrDefault(s => s.StartsWith(pipeArgName));
+            string pipeArg = GetArgumentValue(PipeArgName);
             string continueAnyways = "The current montage will not be automatically loaded.";
 
-            if (string.IsNullOrWhiteSpace(pipeArg))
-                return false;
-
-            // Strips the prefix, so "/Pipe=\\srv\pipe\x" leaves "\\srv\pipe\x".
-            pipeArg = pipeArg.Substring(pipeArgName.Length, Math.Max(pipeArg.Length - pipeArgName.Length, 0));
+            if (pipeArg == null)
+                return false;
+
+            // Optional timing overrides. A bad value is reported and the current one is kept.
+            ReadMsecArgument(PipeTimeoutArgName, 1, ref m_nPipeTimeoutMsec);
+            ReadMsecArgument(PipePollArgName, MinPipePollMsec, ref m_nPipePollMsec);
 
             if (!(pipeArg.Length > 0 && SetPipeName(pipeArg)))
             {
@@ -68,15 +117,16 @@
             }
 
             m_Close = new CancellationTokenSource();
-            // Every 250 ms the watcher checks whether the pipe's entry still exists in its
-            // directory. When the entry is gone, the loop ends and the form is closed.
+            // Every m_nPipePollMsec (250 ms by default) the watcher checks whether the pipe's entry
+            // still exists in its directory. When the entry is gone, the loop ends and the form is
+            // closed.
             m_PipeCloseWatcher = Task.Factory.StartNew( delegate ()
             {
                 String pipeFullPath;
                 String pipe_dir;
                 do
                 {
-                    Thread.Sleep(250);
+                    Thread.Sleep(m_nPipePollMsec);
                     // After cancellation the watcher closes the client itself and returns without
                     // closing the form.
                     if (m_Close.Token.IsCancellationRequested)
@@ -104,6 +154,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text after "argName=" in the first command-line argument that starts with
+        /// it, or null when there is no such argument.
+        /// </summary>
+        static string GetArgumentValue(string argName)
+        {
+            string prefix = argName + "=";
+            string arg = Environment.GetCommandLineArgs().FirstOrDefault(s => s.StartsWith(prefix));
+
+            if (arg == null)
+                return null;
+
+            // Strips the prefix, so "/Pipe=\\srv\pipe\x" leaves "\\srv\pipe\x".
+            return arg.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Sets msec from the named argument when it holds a whole number of at least minMsec.
+        /// A missing argument leaves msec as it is; an invalid one does too, after a message box.
+        /// </summary>
+        static void ReadMsecArgument(string argName, int minMsec, ref int msec)
+        {
+            string value = GetArgumentValue(argName);
+
+            if (value == null)
+                return;
+
+            int parsed;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= minMsec)
+            {
+                msec = parsed;
+                return;
+            }
+
+            MessageBox.Show("Ignoring the invalid " + argName + " value \"" + value + "\". It must be a whole number of at least "
+                + minMsec + " milliseconds; " + msec + " ms is used instead.");
+        }
+
         public Boolean SetPipeName(String PipeArgument)
         {
             // "\\srv\pipe\a\b" splits into "", "", "srv", "pipe", "a", "b". The first two parts
@@ -123,7 +211,8 @@
             return m_PipeServerName.Length > 0 && m_PipeName.Length > 0;
         }
 
-        // Connect to the specified pipe
+        // Connect to the specified pipe, waiting at most m_nPipeTimeoutMsec for the server
+        // (5000 ms unless changed by PipeTimeoutMsec or /PipeTimeout=N)
         // Return true if connected successfully, false otherwise
         public Boolean Connect()
         {
